Archives whose entries have long or non-ASCII paths do not extract correctly. Tar keeps such names outside the basic 100-byte name field: in the ustar prefix field, in a GNU long-name record, or in a pax header before the entry. Today the prefix is ignored and the extra records are written to disk and returned as if they were files. Each entry should be written and keyed under its full name, and GNU long-name, long-link and pax records should never appear as files. An unreadable pax header for an entry should be rejected as invalid data. Ordinary short-named archives must extract as before.

The extraction loop takes an entry's name from a 100-byte buffer and its size from the octal field, then seeks 376 bytes forward to the data. That seek passes over everything else the header says, including the type flag at offset 156, the magic at 257 and the prefix at 345. The loop therefore cannot tell a file from a record that only describes the next file, and it cannot know that part of a path is stored elsewhere.

Tar has three common ways to carry a name that does not fit. A POSIX ustar header splits it, with leading directories in the 155-byte prefix. GNU tar puts a record of type L in front of the entry, whose data is the full name. The pax format puts a record of type x in front, whose data is a list of keyword records, one of which may be path. Pax writers also use this for names outside ASCII, so a short path can be affected too.

Take the prefix case first. Suppose a header has the name settings.json and the prefix export/region. Today the file goes to settings.json directly under the output directory and the dictionary key is settings.json. If a second entry has the same name with the prefix export/other, it overwrites the first file on disk, because the file is opened with FileMode.Create, and then the dictionary Add throws on the repeated key. With the prefix honoured, the keys are export/region/settings.json and export/other/settings.json, and both files exist.

Now the GNU case. A path of 130 characters is announced by a header usually named ././@LongLink, type L, with size 131 counting the closing NUL. Today that becomes a file called @LongLink, and the real entry follows under whatever cut-down name its own header holds. A second long path in the same archive produces the same ././@LongLink key, so Add throws. In the new loop the 131 bytes are decoded, the NUL is trimmed, and the 130-character result becomes the name of the next entry.

The natural fix is to read those 376 bytes instead of seeking over them. The position afterwards is the same 512-byte point for a complete header, so the data handling below does not need to change. I keep the existing reads of the name and size as they are and only index into the remaining part, with constants written as the true header offset minus 136. That way the numbers can be compared directly with the tar layout.

Replacing the whole loop with the framework's own tar reader is tempting, but it is a poor fit here. It depends on which framework version the project targets, which I would have to check, and it would bring its own rules about malformed input and entry types. The loop already has settled behaviour around names, directories and duplicate keys that I want to keep, so teaching it the missing record kinds is the smaller risk.

The four record types L, K, x and g are consumed and then the loop continues with the next header. K carries a long link target, which this code has no use for, so its data is read and dropped. The g type is a pax header for the whole archive; it typically holds a comment, and a path shared by every entry would make no sense, so I drop its contents as well. What matters is that neither one ends up as a file.

A name from a record applies to exactly one entry. I hold it in a local that starts empty, takes precedence over the header's own name and prefix, and is cleared as soon as an ordinary entry has used it. Being local to the walk, it cannot leak into a later call on the same instance. The full name is settled before Path.Combine is reached, so the path building and the dictionary key both work from it, and a long directory name still ends in its slash when the writer supplies one.

The prefix needs one precaution. Old GNU headers also begin their magic with ustar, but a space follows it, and they use the area at offset 345 for other things such as timestamps. Reading that as a directory would corrupt names that extract correctly today. So I accept the prefix only when the six magic bytes are ustar followed by a NUL, and I cut its value at the first NUL. Headers without that magic keep the plain name.

Pax data has to be parsed by byte count, not by splitting on newlines, since a value may itself contain a newline. Each record starts with a decimal length that covers the entire record, digits and newline included. For the record 25 path=config/site.json plus its newline, the space is at index 2, the length is 25, and the text after the space without the newline is 21 bytes. Removing the five characters of path= leaves config/site.json. The next record would start at byte 25.

If that length is not a number, is too small to hold its own digits, the space and the newline, or runs beyond the data, there is no reliable way to find the next record. Guessing would put a file under the wrong name, so I throw InvalidDataException. The length is parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused. A pax header without a path, for instance one holding only a modification time, is fine and leaves the entry with its header name.

Since the loop now leaves an iteration early, the step to the next 512-byte boundary must happen in two places, and so must reading an entry's bytes. I move each into a small helper. The padding arithmetic becomes a double remainder: for the pax record above, with its header at 0, the position is 537, 537 modulo 512 is 25, and the step is 487 to reach 1024. For an aligned position the inner result is 512 and the outer remainder turns it into 0, which matches the present special case for zero-size directory entries.

I leave some things alone on purpose. Links and other special types go through the same path as today, since changing them is a separate decision. I also ignore a size keyword in pax data: it is there for sizes the octal field cannot express, and an archive that large would not fit in the MemoryStream being walked. The service is registered as scoped through its interface and a test calls ExtractFiles directly, and none of this needs a change to how either of them uses it.

Tests should build small archives by hand so that each header form is explicit. I want one with two ustar prefixes and the same base name, one with two GNU long names in a row, one pax path with a non-ASCII character, and one global pax header before a plain file. Each should check the exact set of keys as well as the bytes, so a stray record shows up. An old GNU header with nonzero bytes at offset 345 should keep its plain name, a short-named entry after a long one should not inherit the earlier name, and a pax record with an oversized length should raise InvalidDataException.

@@ -4,8 +4,10 @@
  * inflates the whole gzip payload into a second MemoryStream, rewinds it, and passes it to
  * ExtractTar, which walks 512-byte tar headers until one has a blank name. Each file's bytes go
  * both to disk and into the shared dictionary field, which keeps its entries across calls on the
- * same instance.
+ * same instance. Names that do not fit the 100-byte name field are taken from the header's prefix
+ * field, a GNU long-name record or a pax header; those records are not written out or returned.
  */
+using System.Globalization;
 using System.IO.Compression;
 using Galvinia.Util.Interfaces;
 
@@ -13,6 +15,12 @@
 
 public class TraceNetSyncConfigFileExtractorService : ITraceNetSyncConfigFileExtractorService
 {
+    // Header offset just past the size field; the indexes below count from there.
+    private const int HeaderRestStart = 136;
+    private const int TypeFlagIndex = 156 - HeaderRestStart;
+    private const int MagicIndex = 257 - HeaderRestStart;
+    private const int PrefixIndex = 345 - HeaderRestStart;
+
     private Dictionary<string, MemoryStream> _fileDictionary;
 
     public TraceNetSyncConfigFileExtractorService()
@@ -49,6 +57,8 @@
     private void ExtractTar(MemoryStream stream, string outputDir)
     {
         Byte[] fileNameBuffer = new byte[100];
+        // Full name that a metadata record gives to the entry after it; empty when there is none.
+        var longName = string.Empty;
 
         while (true)
         {
@@ -65,8 +75,27 @@
             // The size is octal text, so "00000001750" parses to 1000 bytes.
             var size = Convert.ToInt64(System.Text.Encoding.UTF8.GetString(fileNameBuffer, 0, 12).Trim('\0').Trim(), 8);
 
-            // 124 + 12 + 376 = 512, so this moves to the start of the entry's data.
-            stream.Seek(376L, SeekOrigin.Current);
+            // 124 + 12 + 376 = 512, so this reads up to the start of the entry's data.
+            Byte[] headerRest = new byte[376];
+            stream.Read(headerRest, 0, headerRest.Length);
+            var typeFlag = (char)headerRest[TypeFlagIndex];
+
+            // 'L' and 'K' are GNU records with a long name and a long link target; 'x' and 'g' are
+            // pax headers for the next entry and for the whole archive. None of them is a file.
+            if (typeFlag == 'L' || typeFlag == 'K' || typeFlag == 'x' || typeFlag == 'g')
+            {
+                Byte[] record = ReadData(stream, size);
+                if (typeFlag == 'L')
+                    longName = System.Text.Encoding.UTF8.GetString(record).Trim('\0');
+                else if (typeFlag == 'x')
+                    longName = ReadPaxPath(record);
+
+                SkipPadding(stream);
+                continue;
+            }
+
+            fileName = longName.Length > 0 ? longName : ReadPrefix(headerRest) + fileName;
+            longName = string.Empty;
 
             string filePath = Path.Combine(outputDir, fileName);
             filePath = FixPath(filePath);
@@ -91,9 +120,7 @@
                 {
                     using (FileStream output = File.Open(filePath, FileMode.Create, FileAccess.Write))
                     {
-                        Byte[] dataBuffer = new byte[size];
-
-                        stream.Read(dataBuffer, 0, dataBuffer.Length);
+                        Byte[] dataBuffer = ReadData(stream, size);
                         output.Write(dataBuffer, 0, dataBuffer.Length);
                         // Adding a name already present from this or an earlier call throws.
                         _fileDictionary.Add(fileName, new MemoryStream(dataBuffer));
@@ -101,19 +128,33 @@
                 }
             }
 
-            long pos = stream.Position;
-
-            // Pads to the next 512-byte boundary: 1000 data bytes after a header at 512 leave the
-            // position at 1512, so offset is 24 and the next header is at 1536.
-            long offset = 512 - (pos % 512);
-            // An already aligned position, as after a zero-size directory entry, would otherwise
-            // skip a whole header.
-            if (offset == 512)
-            {
-                offset = 0;
-            }
-            stream.Seek(offset, SeekOrigin.Current);
-        }
+            SkipPadding(stream);
+        }
+    }
+
+    private Byte[] ReadData(MemoryStream stream, long size)
+    {
+        Byte[] data = new byte[size];
+        stream.Read(data, 0, data.Length);
+        return data;
+    }
+
+    // Moves to the next 512-byte boundary: from 1512 it skips 24 bytes to 1536. The outer remainder
+    // keeps an aligned position, as after a zero-size directory entry, from skipping a whole header.
+    private void SkipPadding(MemoryStream stream)
+    {
+        stream.Seek((512 - (stream.Position % 512)) % 512, SeekOrigin.Current);
+    }
+
+    // Only POSIX headers hold leading directories in the prefix field. Old GNU headers, which have
+    // a space after "ustar", keep other values at that offset.
+    private string ReadPrefix(Byte[] headerRest)
+    {
+        if (System.Text.Encoding.ASCII.GetString(headerRest, MagicIndex, 6) != "ustar\0")
+            return string.Empty;
+
+        var prefix = System.Text.Encoding.ASCII.GetString(headerRest, PrefixIndex, 155).Split('\0')[0];
+        return prefix.Length > 0 ? prefix + "/" : prefix;
     }
 
     private String FixPath(String filePath)
@@ -135,4 +176,37 @@
 
         return filePath;
     }
+
+    // Each pax record reads "<length> <keyword>=<value>\n". The length is decimal and counts the
+    // bytes of the whole record, its own digits and the newline included.
+    private string ReadPaxPath(Byte[] data)
+    {
+        var path = string.Empty;
+        int start = 0;
+
+        while (start < data.Length)
+        {
+            int length = 0;
+            int space = Array.IndexOf(data, (byte)' ', start);
+            if (space != -1)
+            {
+                var digits = System.Text.Encoding.ASCII.GetString(data, start, space - start);
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+            }
+
+            if (space == -1 || length < space - start + 2 || length > data.Length - start)
+            {
+                throw new InvalidDataException("Archive has a malformed pax header.");
+            }
+
+            // Leaves out the newline that ends the record.
+            var record = System.Text.Encoding.UTF8.GetString(data, space + 1, start + length - space - 2);
+            if (record.StartsWith("path=", StringComparison.Ordinal))
+                path = record.Substring("path=".Length);
+
+            start += length;
+        }
+
+        return path;
+    }
 }
